The fan shape can only be stroked with a continuous line. Code that creates a fan source has no way to ask for a dashed one, so a dashed sector or dashed arc cannot be drawn.

Let the creator optionally supply alternating dash and gap lengths when constructing the source, expressed as multiples of the stroke thickness the user actually sees. The pattern should apply both when the cut lines are shown and when only the arc is drawn. Creating the source without lengths, or with an empty set, must keep drawing the solid stroke it draws today.

The constructor takes the devices and the item, and builds one stroke style with a miter join and a miter limit of 2. No dash setting appears in it, so the style is solid. The outline stroke passes that style to DrawGeometry, while the circle stroke passes none and falls back to the Direct2D default, also solid. Nothing a creator hands over can change either, which is the whole gap: the drawing library supports dashes, but this class offers no way in.

The awkward part is the unit. Direct2D measures dash lengths in multiples of the stroke width it is given, and both calls give it strokeThickness * 2. Only the inner half of that stroke remains visible after clipping to the fan, so a pattern forwarded untouched comes out twice as long as the visible band suggests. A creator should not need to know about that doubling, so I define the lengths against the visible thickness and convert them here. The conversion and the two draw calls then depend on the same factor, so I give it one name and use it in all three places; otherwise somebody could alter one and silently stretch the pattern.

Take a thickness of 5 and lengths of 3 and 2. Today the outline is drawn 10 wide as one unbroken line, and there is no place to pass the 3 and 2. With the conversion, the style receives 1.5 and 1, which at a drawn width of 10 gives dashes of 15 and gaps of 10, exactly three and two times the visible 5. Forwarding the raw numbers would give 30 and 20 instead. With no lengths at all, the style has the same join and limit as now and the drawn width is still 10.

I considered exposing the built-in Direct2D dash styles, since that only means setting one more property. Their patterns are also relative to the drawn width, so they would appear doubled, and the creator could not correct for it. An array of lengths is barely more code and avoids that. I make it an optional last parameter because FanShapeParameter constructs the source with just the devices and itself, and that call has to keep compiling and keep giving a solid stroke.

The circle needs more care than the outline. Passing the shared style there unconditionally would be shorter, but it would also move the solid circle from the default style to one with an explicit join and miter limit. On a smooth circle that probably makes no visible difference, but I have no reason to take the chance, so the solid case keeps its present call without a style. Only a dashed source hands the style to the circle, and a flag set in the constructor records which case applies. The field's comment says the style is used only for the outline, which stops being true, so it has to be reworded.

Null and an empty array both mean solid. A custom dash style with no lengths is not a meaningful request, and treating it as solid is kinder than leaving Direct2D to reject it. I do not check individual values; a negative length is a caller's mistake and is left to Direct2D. The lengths are converted into a new array during construction, so altering the passed array afterwards does not affect the source, and the pattern stays fixed for the source's lifetime. Because lengths are relative, the dashes grow and shrink with an animated thickness.

One visual consequence is worth accepting knowingly. In circle mode the pattern runs along the circle itself, not from the edge of the sector, so a dash can be cut off where the fan ends. That also means the dashes do not slide as the sector opens or closes, provided the circle's own start point stays put, which probably holds but still has to be checked in the geometry factory.

Tests should pin down three things. A source built with two arguments, and one built with an empty array, should render the same as now in both modes. A source with lengths 3 and 2 at thickness 5 should show 15-long dashes and 10-long gaps along the stroked geometry. The circle mode should show gaps as well, since its separate draw call is the easiest one to forget.

@@ -26,15 +26,26 @@
         private readonly ID2D1SolidColorBrush transparentBrush;
         private readonly YukkuriMovieMaker.Plugin.Brush.IBrushSource brushSource;
         /// <summary>
-        /// Miter joins with limit 2, used only for the fan-outline stroke. The circle stroke uses
-        /// the default style.
+        /// Miter joins with limit 2, plus the dash pattern when one was given. The fan-outline
+        /// stroke always uses it. The circle stroke uses it only when dashed, and otherwise the
+        /// default style.
         /// </summary>
         private readonly ID2D1StrokeStyle1 strokeStyle;
+        /// <summary>
+        /// Ratio of the drawn stroke width to the visible one. Clipping to the fan keeps only the
+        /// inner half of each stroke.
+        /// </summary>
+        private const float StrokeWidthScale = 2.0f;
+        private readonly bool isDashed;
         private float strokeThickness;
 
         public ID2D1Image Output => commandList!;
 
-        public FanShapeSource(IGraphicsDevicesAndContext devices, FanShapeParameter item)
+        /// <summary>
+        /// Creates the source. dashes holds alternating dash and gap lengths as multiples of the
+        /// visible stroke thickness; null or empty gives a solid stroke.
+        /// </summary>
+        public FanShapeSource(IGraphicsDevicesAndContext devices, FanShapeParameter item, float[]? dashes = null)
         {
             this.devices = devices;
             this.item = item;
@@ -42,11 +53,24 @@
             disposer.Collect(transparentBrush);
             brushSource = item.Brush.CreateBrush(devices);
             disposer.Collect(brushSource);
-            strokeStyle = devices.D2D.Factory.CreateStrokeStyle(new()
+            var strokeStyleProperties = new StrokeStyleProperties1()
             {
                 LineJoin = LineJoin.Miter,
                 MiterLimit = 2.0f
-            });
+            };
+            if (dashes is { Length: > 0 })
+            {
+                // Direct2D measures dashes in drawn stroke widths, so the lengths are converted
+                // from visible ones.
+                var scaledDashes = Array.ConvertAll(dashes, dash => dash / StrokeWidthScale);
+                strokeStyleProperties.DashStyle = DashStyle.Custom;
+                strokeStyle = devices.D2D.Factory.CreateStrokeStyle(strokeStyleProperties, scaledDashes);
+                isDashed = true;
+            }
+            else
+            {
+                strokeStyle = devices.D2D.Factory.CreateStrokeStyle(strokeStyleProperties);
+            }
             disposer.Collect(strokeStyle);
         }
 
@@ -109,7 +133,7 @@
                         Opacity = 1.0f,
                         ContentBounds = new(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue)
                     }, default);
-                    dc.DrawGeometry(geometry, brushSource.Brush, strokeThickness * 2, strokeStyle);
+                    dc.DrawGeometry(geometry, brushSource.Brush, strokeThickness * StrokeWidthScale, strokeStyle);
                     dc.PopLayer();
                 }
             }
@@ -127,7 +151,14 @@
                         Opacity = 1.0f,
                         ContentBounds = new(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue)
                     }, default);
-                    dc.DrawGeometry(circle, brushSource.Brush, strokeThickness * 2);
+                    if (isDashed)
+                    {
+                        dc.DrawGeometry(circle, brushSource.Brush, strokeThickness * StrokeWidthScale, strokeStyle);
+                    }
+                    else
+                    {
+                        dc.DrawGeometry(circle, brushSource.Brush, strokeThickness * StrokeWidthScale);
+                    }
                     dc.PopLayer();
                 }
             }
